Looking up an exposure compensation value by its label fails for negative amounts when the text uses the "wrong" dash. Steps from –1/3 to –3 are only found with an en dash, and steps from -3 1/3 to -5 only with a plain hyphen, so "-1" typed on a keyboard is not recognised although "-4" is. A label lookup should find the right entry whichever of the two characters is used. The labels themselves must stay exactly as they are, since saved settings may already contain them, and every label that works today must keep working.

The string overload of GetValue hands its argument to ValueBase.GetValue unchanged, together with the shared list. An entry can therefore only be found when the text matches its label character for character. That is fine for positive amounts, which all start with the same plus sign, but the negative half of the table is written with two different characters.

The twelve entries from –1/3 down to –3 start with an en dash, and the eight from -3 1/3 down to -5 start with an ASCII hyphen. The two look nearly identical on screen, so nobody reading a label can tell which one is needed. The comment above the table even states the consequence, namely that a lookup must use the exact character. I read that as a description of a defect rather than a rule worth keeping, because no single convention works for the whole range.

It matters in practice because CameraManager takes the text of a saved setting and passes it straight to this overload. A setting that was edited by hand will probably contain a keyboard hyphen. For anything between a third of a stop and three stops below zero, that text misses its entry, and the overload documents an invalid instance as its answer in such a case. The user then loses the chosen compensation over a character they can hardly see.

The obvious repair is to rewrite the labels so that they all use one dash. I decide against it. Text that is already saved may carry either character, and other code may show a label or compare it with a stored one. Changing twelve labels, or the other eight, would move the mismatch somewhere else, and it would still leave one of the two spellings unrecognised unless the lookup became tolerant as well. Making only the lookup tolerant solves the whole problem and leaves what callers receive alone.

Simply replacing the dash in the incoming text is not enough while the labels stay mixed. Turning every en dash into a hyphen would mend "–4" but break "–1", which works today; the opposite replacement would mend "-1" and break "-4". The lookup has to know which spelling each particular entry has. Trying one form and then the other would also be possible, but it would depend on how ValueBase.GetValue reports a miss, and I would rather not build on that.

So I record the spelling at the point where an entry is created. The negative rows go through a small helper, Negative, which stores the label in a dictionary under its hyphen form and then constructs the same CameraValue as before, with the same label, code, EV amount and property. The label is still written once per row, so there is no second list that could drift away from the table. All twenty negative rows use the helper, including those that already have a hyphen, since these need to be reachable with an en dash too.

On lookup, the incoming text is brought to its hyphen form and searched for in that dictionary. If it is there, the spelling used by the entry goes to ValueBase.GetValue; if not, the original text goes through untouched. Comparing hyphen forms only decides which label is meant, and the actual search remains where it is now.

Take "-1/3" with a hyphen. Today that exact text is searched for, and the only entry for the amount is labelled "–1/3" with an en dash, so it is not matched. With the change, the key "-1/3" leads to the label "–1/3", and the search finds the entry with code 0xFD. Going the other way, "–4" with an en dash is missed today because the entry reads "-4". Its hyphen form is "-4", which is also the recorded label, so the entry with code 0xE0 is found.

Inputs that already work take the same route to the same entry. "–1/3" with its en dash becomes the key "-1/3" and comes back as "–1/3", while "-4" comes back as itself. A positive label such as "+1/3" has no key in the dictionary and is passed on as it was given, and so is any unknown text. Null needs a moment of care, because both the replacement and the dictionary would throw on it. I check for it first and forward it, so null still reaches ValueBase.GetValue exactly as it does now.

Initialisation order is the other thing to get right. The dictionary has to exist before the first negative row is built inside the static constructor. A static field initializer runs before the body of that constructor, so declaring it next to the list with its initializer is sufficient. After that it is only read, which means lookups from several threads add no new concern. If somebody later adds a second row for the same negative amount with the other dash, Add throws on the duplicate key. That would stop the class from initialising, which is harsh, but such a row would be a mistake in the table and this makes it obvious at once.

The comments have to follow. The header says the overloads pass their argument on, so it needs a sentence about the string case. The remark that a lookup must use the exact character becomes false, and I replace it with the reason why the labels stay mixed. The parameter description of the string overload should tell callers that both characters are accepted.

A test should go through all twenty negative labels, look each one up once with an en dash and once with a hyphen, and require the same entry both times. It should also pin that the labels in Values keep their present characters, because a later tidy-up of the table could easily change them. A positive label, an unknown text and null complete the picture, each giving what it gives today.

@@ -2,7 +2,8 @@
  * Maps the camera's exposure compensation property codes to labels and EV amounts. A static
  * constructor builds one shared list, ordered from +5 EV down to −5 EV with Invalid at the end.
  * The three GetValue overloads pass an int code, a label string or an EV double to
- * ValueBase.GetValue together with that list. Values returns a fresh array from ToArray, so
+ * ValueBase.GetValue together with that list. The string overload first swaps the dash of a
+ * negative label for the one its entry uses. Values returns a fresh array from ToArray, so
  * callers cannot reorder or shrink the list, but the CameraValue objects in it are shared.
  */
 namespace EOSDigital.API
@@ -21,6 +22,11 @@
         /// overloads and Values read it in that same order.
         /// </summary>
         private static List<CameraValue> values;
+
+        /// <summary>
+        /// Labels of all entries below 0 EV as they stand in the list, keyed by their hyphen form
+        /// </summary>
+        private static readonly Dictionary<string, string> negativeLabels = new Dictionary<string, string>();
 
         /// <summary>
         /// Static instance of an ExpComp With Value 0
@@ -56,8 +62,9 @@
             // (double)14 / 3 gives about 4.667, whereas 14 / 3 would be integer division giving 4.
             // Negative steps are stored as unsigned byte codes rather than negative ints: −1/3 is
             // 0xFD (253) and −1 is 0xF8 (248). The labels mix characters. Entries down to −3 start
-            // with an en dash "–", while those from −3 1/3 onward use an ASCII hyphen "-", so a
-            // string lookup must use the exact character.
+            // with an en dash "–", while those from −3 1/3 onward use an ASCII hyphen "-". Saved
+            // settings may hold these labels, so they stay as they are. Negative records each one
+            // so that a string lookup accepts both characters.
             values = new List<CameraValue>
             {
                 new CameraValue("+5",   0x28, 5,                                                             PropertyID.ExposureCompensation), // +5 EV
@@ -81,26 +88,26 @@
                 new CameraValue("+1/2",     0x04, (double)1 / 2,                                             PropertyID.ExposureCompensation), // +1/2 EV
                 new CameraValue("+1/3",     0x03, (double)1 / 3,                                             PropertyID.ExposureCompensation), // +1/3 EV
                 Zero,
-                new CameraValue("–1/3",     0xFD, (double)-1 / 3,                                            PropertyID.ExposureCompensation), // -1/3 EV
-                new CameraValue("–1/2",     0xFC, (double)-1 / 2,                                            PropertyID.ExposureCompensation), // -1/2 EV
-                new CameraValue("–2/3",     0xFB, (double)-2 / 3,                                            PropertyID.ExposureCompensation), // -2/3
-                new CameraValue("–1",       0xF8, -1,                                                            PropertyID.ExposureCompensation), // -1 EV
-                new CameraValue("–1 1/3",   0xF5, (double)-4 / 3,                                            PropertyID.ExposureCompensation), // -1 1/3 EV
-                new CameraValue("–1 1/2",   0xF4, (double)-3 / 2,                                            PropertyID.ExposureCompensation), // -1 1/2 EV
-                new CameraValue("–1 2/3",   0xF3, (double)-5 / 3,                                            PropertyID.ExposureCompensation), // -1 2/3 EV
-                new CameraValue("–2",       0xF0, -2,                                                            PropertyID.ExposureCompensation), // -2 EV
-                new CameraValue("–2 1/3",   0xED, (double)-7 / 3,                                            PropertyID.ExposureCompensation), // -2 1/3 EV
-                new CameraValue("–2 1/2",   0xEC, (double)-5 / 2,                                            PropertyID.ExposureCompensation), // -2 1/2 EV
-                new CameraValue("–2 2/3",   0xEB, (double)-8 / 3,                                            PropertyID.ExposureCompensation), // -2 2/3 EV
-                new CameraValue("–3",       0xE8, -3,                                                            PropertyID.ExposureCompensation), // -3 EV
-                new CameraValue("-3 1/3",   0xE5, (double)-10 / 3,                                           PropertyID.ExposureCompensation), // -3 1/3 EV
-                new CameraValue("-3 1/2",   0xE4, (double)-7 / 2,                                            PropertyID.ExposureCompensation), // -3 1/2 EV
-                new CameraValue("-3 2/3",   0xE3, (double)-11 / 3,                                           PropertyID.ExposureCompensation), // -3 2/3 EV
-                new CameraValue("-4",       0xE0, -4,                                                            PropertyID.ExposureCompensation), // -4 EV
-                new CameraValue("-4 1/3",   0xDD, (double)-13 / 3,                                           PropertyID.ExposureCompensation), // -4 1/3 EV
-                new CameraValue("-4 1/2",   0xDC, (double)-9 / 2,                                            PropertyID.ExposureCompensation), // -4 1/2 EV
-                new CameraValue("-4 2/3",   0xDB, (double)-14 / 3,                                           PropertyID.ExposureCompensation), // -4 2/3 EV
-                new CameraValue("-5",       0xD8, -5,                                                            PropertyID.ExposureCompensation),
+                Negative("–1/3",     0xFD, (double)-1 / 3),  // -1/3 EV
+                Negative("–1/2",     0xFC, (double)-1 / 2),  // -1/2 EV
+                Negative("–2/3",     0xFB, (double)-2 / 3),  // -2/3 EV
+                Negative("–1",       0xF8, -1),              // -1 EV
+                Negative("–1 1/3",   0xF5, (double)-4 / 3),  // -1 1/3 EV
+                Negative("–1 1/2",   0xF4, (double)-3 / 2),  // -1 1/2 EV
+                Negative("–1 2/3",   0xF3, (double)-5 / 3),  // -1 2/3 EV
+                Negative("–2",       0xF0, -2),              // -2 EV
+                Negative("–2 1/3",   0xED, (double)-7 / 3),  // -2 1/3 EV
+                Negative("–2 1/2",   0xEC, (double)-5 / 2),  // -2 1/2 EV
+                Negative("–2 2/3",   0xEB, (double)-8 / 3),  // -2 2/3 EV
+                Negative("–3",       0xE8, -3),              // -3 EV
+                Negative("-3 1/3",   0xE5, (double)-10 / 3), // -3 1/3 EV
+                Negative("-3 1/2",   0xE4, (double)-7 / 2),  // -3 1/2 EV
+                Negative("-3 2/3",   0xE3, (double)-11 / 3), // -3 2/3 EV
+                Negative("-4",       0xE0, -4),              // -4 EV
+                Negative("-4 1/3",   0xDD, (double)-13 / 3), // -4 1/3 EV
+                Negative("-4 1/2",   0xDC, (double)-9 / 2),  // -4 1/2 EV
+                Negative("-4 2/3",   0xDB, (double)-14 / 3), // -4 2/3 EV
+                Negative("-5",       0xD8, -5),              // -5 EV
                 Invalid,
             };
         }
@@ -115,9 +122,9 @@
         /// <summary>
         /// Gets an instance of this collection by using the given value
         /// </summary>
-        /// <param name="value">String</param>
+        /// <param name="value">Label; a negative one may start with an en dash or a hyphen</param>
         /// <returns>Instance or invalid instance</returns>
-        public static CameraValue GetValue(string value) => ValueBase.GetValue(value, values);
+        public static CameraValue GetValue(string value) => ValueBase.GetValue(ListedLabel(value), values);
 
         /// <summary>
         /// Gets an instance of this collection by using the given value
@@ -125,5 +132,26 @@
         /// <param name="value">Float value</param>
         /// <returns>Instance or invalid instance</returns>
         public static CameraValue GetValue(double value) => ValueBase.GetValue(value, values);
+
+        /// <summary>
+        /// Creates an entry below 0 EV and records its label for lookups with either dash
+        /// </summary>
+        private static CameraValue Negative(string label, int code, double ev)
+        {
+            negativeLabels.Add(HyphenForm(label), label);
+            return new CameraValue(label, code, ev, PropertyID.ExposureCompensation);
+        }
+
+        /// <summary>
+        /// Gets the spelling the list uses for a negative label. Any other text, including null,
+        /// is returned unchanged.
+        /// </summary>
+        private static string ListedLabel(string label) =>
+            label != null && negativeLabels.TryGetValue(HyphenForm(label), out string listed) ? listed : label;
+
+        /// <summary>
+        /// Writes a label with ASCII hyphens in place of en dashes
+        /// </summary>
+        private static string HyphenForm(string label) => label.Replace('–', '-');
     }
 }
